The two edge-counting encoder paths have no way to forget a half-finished step. The pulse decoders count four edges per step, and a _2Bits1608 encoder waits for both pins. If a turn stops part-way, or a single stray edge arrives, the leftover count stays until the next rotation. That rotation then gives steps out of phase, or a step in the wrong direction. The class already has an idle timer meant for this, but it is never started.

Wanted outcome:
- After a quiet period, 2000 ms by default, any partial step is discarded.
- The period can be configured or disabled.
- Callers can discard a pending partial step on demand.
- The timer and the decoders must not race on the shared counters.

The class already has most of an idle reset. There is a `moTimer1` field and a `timer_Elapsed` callback. The callback zeroes `miCycles`, stamps both pin times with `DateTime.Now` and re-arms the timer for 2000 ms. Nothing in the constructor creates `moTimer1`, though, and probably nothing else does, so the callback never runs. If it were ever wired up as written, it would behave as a free-running two-second reset. The first `Change(2000, ...)` would keep it firing every two seconds regardless of activity, so it could cut through a slow but genuine turn. It would also refresh the timestamps to "now", which makes the first edge after a reset look quick.

The state that needs forgetting is the partial state of the counting paths. The pulse decoder's own comment says it raises `miCycles` from 0 to 3 and only emits on the fourth edge, with the pin of that edge setting the sign. The older half-pulse decoder counts two edges in the same counter. The four-of-one path sets a flag in `mbReceivedInputs` per pin and completes a step once both flags are set.

None of this state has an expiry, and that is the real weakness. Take a _2Bits1818 encoder where the user nudges the knob so two A edges arrive, leaving `miCycles` at 2, and then stops. Minutes later they turn it the other way:
- The first B edge raises the count to 3.
- The second B edge emits +1 after only two edges.
- From then on every step lands mid-detent, because the counter is now two edges out of phase.

The four-of-one path fails in a similar way. Suppose a lone A report (7) sits in the flags, and much later a genuine counter-clockwise turn reports B (8) then A:
- The B report completes a step at once with the stale A flag.
- `miLastChange` is 7, which is less than 8, so the step is reported clockwise.
- The real A report that follows then sits alone as the next stale flag.

So I want a one-shot idle timer rather than a periodic one. Every edge on a counting path re-arms it for `miIdleResetTime` milliseconds, 2000 by default to match the value already in the callback. When it finally fires after a quiet period, it clears `miCycles` and both `mbReceivedInputs` flags. With that in place, the first example discards the count of 2 after the pause, and the B turn emits +1 on its fourth edge as it should. In the second example the stale A flag is gone before the turn starts. B then A completes the step with `miLastChange` at 8 and the pin at 7, so the direction comes out counter-clockwise.

I will not refresh `ReceivedTimePinA` and `ReceivedTimePinB` in the callback. The callback has never run, so dropping that line changes nothing observable today. Keeping it would make an edge that arrives just after an idle reset count as a quick step, which is the opposite of what a long pause means. Leaving the timestamps at the last real edge gives the honest answer: a large gap, graded as a normal step.

The Gray decoder and the current half-pulse decoder are left out. They keep the previous pin and level, or the latest level of each pin. Those describe the physical state of the encoder and do not go stale with time the way a partial edge count does. Clearing them would cost the first step after every pause, because the Gray decoder returns 0 while `mbPrevValPin` is 2.

I also leave `miLastChange` alone. It is the last pin that reported, and the direction rule relies on it being the pin just before the current one, which stays true across a pause.

The timer callback runs on a pool thread, while the decoders run on whatever thread delivers pin edges. `miCycles++` and the flag writes are read-modify-write sequences, so a bare reset from the timer could interleave with them. I add a `moSync` lock that guards the cycle count, the flags and the timer itself. The callback, the counting decoders and the new public methods all take it.

Rather than re-indent the full bodies of the pulse decoders, I keep `CalculateRotDirAndSpeedPulse` and `CalculateRotDirAndSpeedHalfPulseOld` public with the same signatures. Each becomes a short wrapper that takes the lock, arms the timer and calls the old body, which becomes a private method. The dispatcher `CalculateRotDirAndSpeed` reaches the pulse decoder through the same public wrapper, so it is covered too. Monitor locks are re-entrant, so that nesting is harmless.

There is a race the lock alone does not solve. The timer can expire and queue its callback just as an edge arrives. If the edge wins the lock, re-arms the timer and bumps the count, the already-queued callback would then wipe that fresh count. To handle this, each arming edge restarts a `moIdleWatch` stopwatch. The callback checks it under the lock: if less than `miIdleResetTime` has elapsed, it re-arms for the remaining time and returns without clearing anything.

`GetNextVal4of1` needs more restructuring than the decoders, because it raises `EncoderChangesEvent`. Raising the event while holding `moSync` would let a slow handler stall the idle timer and every other pin report. So the method now does its bookkeeping inside the lock:
- setting the flag,
- arming the timer,
- the step-size grading from `moWatch`,
- the direction from pin order,
- `miLastChange`.

It copies the step size and direction into locals, and raises the event after the lock is released. The event still fires only when there is a subscriber, with the same `CompEventArgs(5, step, direction)` arguments. The step size is still 3 under `miSuperQuickTime`, 2 under `miQuickTime`, and otherwise 1. The one ordering difference is that `miLastChange` is now updated before the handler runs rather than after; it is private, so only a re-entrant call from a handler could notice.

The flag write stays the first statement, so an id above B still throws `IndexOutOfRangeException` before any other state changes.

For configuration I add `SetIdleResetTime`, in the style of `SetQuickTimes`. Zero or less disables the reset and stops the timer; a positive value re-arms it. I also add `ClearPendingEdges`, which discards any partial count immediately and stops the timer. Callers who know the encoder has been repositioned, or who are re-attaching after a pause, can then drop stale state without waiting. The constructor creates the timer disarmed, starts `moIdleWatch` and sets the 2000 ms default. The file header and the field comments for `miCycles` and `mbReceivedInputs` are corrected to describe the idle reset.

Nothing in the existing construction path changes for callers. Building an encoder from a component still works the same way, and the timer starts disarmed, so an encoder that never sees an edge schedules no callback unless SetIdleResetTime is given a positive value.

A test should pin down several cases:
- Three A edges followed by a wait longer than a shortened idle time, then four B edges, give 0, 0, 0, then 0, 0, 0 and then +1. Today the same sequence gives +1 on the first B edge.
- On a _2Bits1608 encoder, a lone A report followed by an idle wait and then B, A reports raises a single counter-clockwise event.
- `ClearPendingEdges` has the same effect as the idle reset, without the wait.
- With the idle time set to 0, the old carry-over behaviour remains.

@@ -5,7 +5,9 @@
  * that counts four edges. Each decoder returns 0 for no step, 1 in either sign for a normal step,
  * or 2 in either sign when edges come quickly. Separately, SetPinState on a _2Bits1608 encoder
  * waits for both pins, grades speed from a stopwatch and raises EncoderChangesEvent. The decoders
- * share the instance's timestamps, cycle counter and direction flag.
+ * share the instance's timestamps, cycle counter and direction flag. The edge-counting paths (the
+ * pulse decoders and the four-of-one step) forget a partly counted step once no edge has arrived
+ * for an idle period, 2000 ms by default, so a pause never leaves them out of phase.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// </summary>
         private long miCuValue;
         /// <summary>
-        /// Edge counter shared by the pulse decoders and reset by the timer callback.
+        /// Edge counter shared by the pulse decoders, cleared on a completed step and by the idle
+        /// timer once no counted edge has arrived for miIdleResetTime ms.
         /// </summary>
         private int miCycles = 0;
         /// <summary>
@@ -47,14 +50,32 @@
         private long miSuperQuickTime;
         /// <summary>
         /// Flags indexed by CompPinDen value, marking which of A and B has reported since the last
-        /// step.
+        /// step or idle reset.
         /// </summary>
         private bool[] mbReceivedInputs;
         /// <summary>
         /// Pin id from the previous four-of-one SetPinState call; it starts at 0.
         /// </summary>
         private byte miLastChange;
+        /// <summary>
+        /// One-shot idle timer, armed by every edge of the counting decoders and never repeating.
+        /// </summary>
         private System.Threading.Timer moTimer1;
+        /// <summary>
+        /// Restarted with every armed edge; the timer callback checks it so that an edge arriving
+        /// while the callback is already queued does not lose its count.
+        /// </summary>
+        private Stopwatch moIdleWatch;
+        /// <summary>
+        /// Milliseconds without a counted edge before a partial step is discarded; zero or less
+        /// disables the idle reset.
+        /// </summary>
+        private long miIdleResetTime;
+        /// <summary>
+        /// Guards the cycle count, the received-input flags and the idle timer, which the timer
+        /// callback touches from a pool thread.
+        /// </summary>
+        private readonly object moSync = new object();
 
         /// <summary>
         /// Latest level of each pin as 0 or 1, or -1 until that pin first reports. The half-pulse
@@ -107,17 +128,36 @@
             mbPrevValPin = 2;
             EncRot = EncRotation.NA;
             moWatch = Stopwatch.StartNew();
-        }
-        /// <summary>
-        /// Clears the cycle count and both pin timestamps, then re-arms moTimer1 for a single
-        /// firing 2000 ms later; Timeout.Infinite disables any repeat period.
+            moIdleWatch = Stopwatch.StartNew();
+            miIdleResetTime = 2000;
+
+            // Created disarmed; the first counted edge arms it.
+            moTimer1 = new System.Threading.Timer(timer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+        }
+        /// <summary>
+        /// Fires once after a quiet period and discards any partly counted step. If an edge came in
+        /// after the timer expired but before this callback got the lock, the quiet period is not
+        /// over yet, so the timer is re-armed for the remaining time and nothing is cleared. The pin
+        /// timestamps are left at their last real edge so the next step is graded by the true gap.
         /// </summary>
         private void timer_Elapsed(Object state)
         {
-            miCycles = 0;
-            ReceivedTimePinA = DateTime.Now;
-            ReceivedTimePinB = DateTime.Now;
-            moTimer1.Change(2000, Timeout.Infinite);
+            lock (moSync)
+            {
+                if (miIdleResetTime <= 0)
+                    return;
+
+                long iIdleTime = moIdleWatch.ElapsedMilliseconds;
+
+                if (iIdleTime < miIdleResetTime)
+                {
+                    moTimer1.Change(miIdleResetTime - iIdleTime, Timeout.Infinite);
+                    return;
+                }
+
+                ClearPendingEdgesLocked();
+            }
+
             Console.WriteLine(Den + ": Timer");
         }
         public int CalculateRotDirAndSpeed(CompPinDen iPin, bool bPinState)
@@ -400,9 +440,22 @@
         /// <summary>
         /// Emits on every second edge, counting the edges of both pins together in miCycles. The
         /// pin of the second edge sets the sign, with A negative and B positive, and each pin keeps
-        /// its own timestamp for the 100 ms speed test.
+        /// its own timestamp for the 100 ms speed test. Each edge re-arms the idle timer, and a
+        /// lone first edge is forgotten after miIdleResetTime ms without another counted edge.
         /// </summary>
         public int CalculateRotDirAndSpeedHalfPulseOld(CompPinDen iPin)
+        {
+            lock (moSync)
+            {
+                ArmIdleTimer();
+                return CountHalfPulseEdge(iPin);
+            }
+        }
+
+        /// <summary>
+        /// Body of CalculateRotDirAndSpeedHalfPulseOld; runs with moSync held.
+        /// </summary>
+        private int CountHalfPulseEdge(CompPinDen iPin)
         {
             int iOutputState = 0;
             TimeSpan tsCuPressDuration = TimeSpan.Zero;
@@ -465,9 +518,23 @@
         /// Emits on every fourth edge: the first three calls only raise miCycles from 0 to 3, and
         /// the fourth returns the step and resets the count. Example: four A edges give 0, 0, 0 and
         /// then -1, or -2 if the previous A step was under 200 ms earlier. Both pins share the
-        /// count, so the pin of the fourth edge sets the sign.
+        /// count, so the pin of the fourth edge sets the sign. Each edge re-arms the idle timer,
+        /// and if miIdleResetTime ms pass without another counted edge the partial count goes
+        /// back to 0, so the next four edges form a whole step again.
         /// </summary>
         public int CalculateRotDirAndSpeedPulse(CompPinDen iPin)
+        {
+            lock (moSync)
+            {
+                ArmIdleTimer();
+                return CountPulseEdge(iPin);
+            }
+        }
+
+        /// <summary>
+        /// Body of CalculateRotDirAndSpeedPulse; runs with moSync held.
+        /// </summary>
+        private int CountPulseEdge(CompPinDen iPin)
         {
             int iOutputState = 0;
             TimeSpan tsCuPressDuration = TimeSpan.Zero;
@@ -547,6 +614,58 @@
         }
 
         /// <summary>
+        /// Sets how long, in milliseconds, the edge-counting paths wait without a new edge before
+        /// discarding a partly counted step. Zero or less disables the idle reset.
+        /// </summary>
+        public void SetIdleResetTime(long iIdleResetTime)
+        {
+            lock (moSync)
+            {
+                miIdleResetTime = iIdleResetTime;
+
+                if (miIdleResetTime <= 0)
+                    moTimer1.Change(Timeout.Infinite, Timeout.Infinite);
+                else
+                    moTimer1.Change(miIdleResetTime, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Discards any partly counted step at once, as the idle reset would, and disarms the idle
+        /// timer until the next counted edge.
+        /// </summary>
+        public void ClearPendingEdges()
+        {
+            lock (moSync)
+            {
+                ClearPendingEdgesLocked();
+                moTimer1.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the quiet-period watch and re-arms the one-shot idle timer. Call with moSync held.
+        /// </summary>
+        private void ArmIdleTimer()
+        {
+            moIdleWatch.Reset();
+            moIdleWatch.Start();
+
+            if (miIdleResetTime > 0)
+                moTimer1.Change(miIdleResetTime, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Clears the shared cycle count and both received-input flags. Call with moSync held.
+        /// </summary>
+        private void ClearPendingEdgesLocked()
+        {
+            miCycles = 0;
+            mbReceivedInputs[(byte)CompPinDen.A] = false;
+            mbReceivedInputs[(byte)CompPinDen.B] = false;
+        }
+
+        /// <summary>
         /// The base stores the pin state first. Only _2Bits1608 then drives the four-of-one step;
         /// other subtypes do nothing further here.
         /// </summary>
@@ -596,57 +715,72 @@
         /// <summary>
         /// The id indexes mbReceivedInputs and is compared with the A and B codes, so only
         /// CompPinDen.A and CompPinDen.B can complete a step. An id above B throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException before any state changes. Every accepted report re-arms the
+        /// idle timer, so a lone report from one pin is forgotten after miIdleResetTime ms.
         /// </summary>
         private void GetNextVal4of1(byte iPinId)
         {
-            mbReceivedInputs[iPinId] = true;
-
-
-            // Both pins must report since the last step; repeated reports from one pin just set
-            // its flag again.
-            if (mbReceivedInputs[(byte)CompPinDen.A] && mbReceivedInputs[(byte)CompPinDen.B])
-            {
-                CuStep = 1;
-                mbReceivedInputs[(byte)CompPinDen.A] = false;
-                mbReceivedInputs[(byte)CompPinDen.B] = false;
-
-                // Step size comes from the time since the last step: under 23 ms gives 3, under 62
-                // ms gives 2, and anything else gives 1, so 40 ms gives 2. The second test
-                // overrides the first, which works because the super-quick threshold is the
-                // smaller one.
-                long iTimeDiff = moWatch.ElapsedMilliseconds;
-
-                if (iTimeDiff < miQuickTime)
-                    CuStep = 2;
-
-                if (iTimeDiff < miSuperQuickTime)
-                    CuStep = 3;
-
-                moWatch.Reset();
-                moWatch.Start();
-
-
-                // Direction comes from pin order: A (7) then B (8) is clockwise, and B then A is
-                // counter-clockwise. The same pin twice in a row keeps the earlier direction.
-                if (miLastChange < iPinId)
-                    EncClockWise = true;
-
-                if (miLastChange > iPinId)
-                    EncClockWise = false;
-
-                // The event fires only when there is a subscriber; its arguments carry the step
-                // size and direction.
-                if (EncoderChangesEvent != null)
-                {
-                    CompEventArgs ceEventArgs = new CompEventArgs(5, CuStep, EncClockWise);
-                    EncoderChangesEvent(this, ceEventArgs);
-                }
-            }
-
-            // Updated on every call, not only on completed steps, so the direction test compares
-            // with the pin that reported just before.
-            miLastChange = iPinId;
+            bool bStepDone = false;
+            byte iStep = 0;
+            bool bClockWise = false;
+
+            lock (moSync)
+            {
+                mbReceivedInputs[iPinId] = true;
+                ArmIdleTimer();
+
+                // Both pins must report since the last step or idle reset; repeated reports from
+                // one pin just set its flag again.
+                if (mbReceivedInputs[(byte)CompPinDen.A] && mbReceivedInputs[(byte)CompPinDen.B])
+                {
+                    CuStep = 1;
+                    mbReceivedInputs[(byte)CompPinDen.A] = false;
+                    mbReceivedInputs[(byte)CompPinDen.B] = false;
+
+                    // Step size comes from the time since the last step: under 23 ms gives 3, under
+                    // 62 ms gives 2, and anything else gives 1, so 40 ms gives 2. The second test
+                    // overrides the first, which works because the super-quick threshold is the
+                    // smaller one.
+                    long iTimeDiff = moWatch.ElapsedMilliseconds;
+
+                    if (iTimeDiff < miQuickTime)
+                        CuStep = 2;
+
+                    if (iTimeDiff < miSuperQuickTime)
+                        CuStep = 3;
+
+                    moWatch.Reset();
+                    moWatch.Start();
+
+
+                    // Direction comes from pin order: A (7) then B (8) is clockwise, and B then A
+                    // is counter-clockwise. The same pin twice in a row keeps the earlier direction.
+                    if (miLastChange < iPinId)
+                        EncClockWise = true;
+
+                    if (miLastChange > iPinId)
+                        EncClockWise = false;
+
+                    bStepDone = true;
+                    iStep = CuStep;
+                    bClockWise = EncClockWise;
+                }
+
+                // Updated on every call, not only on completed steps, so the direction test
+                // compares with the pin that reported just before.
+                miLastChange = iPinId;
+            }
+
+            // Raised after the lock is released, so a slow handler does not hold up the idle timer
+            // or other pin reports. The event fires only when there is a subscriber; its arguments
+            // carry the step size and direction.
+            EventHandler oHandler = EncoderChangesEvent;
+
+            if (bStepDone && oHandler != null)
+            {
+                CompEventArgs ceEventArgs = new CompEventArgs(5, iStep, bClockWise);
+                oHandler(this, ceEventArgs);
+            }
         }
 
         /// <summary>
